A definition can name only one expert through SysExpert. When two definitions have equal weight, the tie is decided by that expert's registered driver weight. If the named driver is not registered, the definition ranks below any definition whose driver is, even when another registered driver supports the same item equally well.

Let a definition name further experts in addition to SysExpert, and break ties with the highest weight registered for any of them. Blank or unregistered names should count for nothing. Definitions that name only SysExpert must compare exactly as they do today.

The tie-break depends on a single name. GetExpertWeight checks whether SysExpert is non-empty, compares it with each driver program name ignoring case, and returns the DriverWeight0 entry at the index where the names match. If nothing matches, the result is int.MinValue. SysExpert is a plain string property, so a definition has no way to say that a second driver would serve equally well.

That matters when a definition suits several drivers and only some of them are registered. The author has to pick one name, and if that driver is absent the definition gets the lowest possible expert weight. It then loses the tie to any definition with an ordinary registered weight, although one of its other suitable drivers may be registered with a high weight.

Take two definitions with the same Weight. The first has SysExpert "DriverA", which is not registered, although it would also suit "DriverB", registered with weight 50. The second has SysExpert "DriverC", registered with weight 20. Today the first yields int.MinValue and the second yields 20, so the first loses. With "DriverB" added as an alternate, the first yields the larger of int.MinValue and 50, which is 50, and it wins against 20.

The new option is a collection of names, AlternateExperts, next to SysExpert. I considered letting SysExpert hold several names with a separator, but that would change the meaning of an existing string. SysExpert is documented as a duplicate of a value in ItemsDefinition.xml, and other code probably reads it as one name. A separate collection leaves that property as it is.

I take the highest weight rather than the first name that is registered. Using the first match would make the order of the names significant, and a definition could then rank lower merely because a weak driver is listed before a strong one. With the maximum, an alternate can raise the expert weight but never lower it, so adding a name never makes a definition rank worse.

The lookup itself does not need to change, only the name it works on. I move it into a private static method, GetRegisteredWeight, that takes the name as a parameter, and GetExpertWeight calls it once for SysExpert and once for each alternate. Each name keeps the same case-insensitive comparison and the same weight entry. The driver entries are read again for each name, which I accept because I expect these lists to be short.

For a definition without alternates the foreach body never runs, so GetExpertWeight returns exactly what the lookup gives for SysExpert. "DriverC" with weight 20 still gives 20, and an unregistered "DriverA" on its own still gives int.MinValue. An empty SysExpert still skips the block that works with the driver entries, because the IsNullOrEmpty check moves along with the lookup.

Odd entries in the collection need no special handling. A null or empty alternate fails the same IsNullOrEmpty check and gives int.MinValue, which cannot raise the maximum. The same holds for a name that no driver carries, and a duplicate of SysExpert gives the same weight twice. A definition with an empty SysExpert and one registered alternate does get that alternate's weight, which fits the idea that any of the names may supply it.

The collection is created with the object and exposed without a setter, so GetExpertWeight can enumerate it without checking for null. I use Collection<string>, which needs a using directive for System.Collections.ObjectModel. CommandDefinition, GroupDefinition, MessageDefinition, ItemDefinition and ContentDefinition all derive from DefinitionBase, so they get the option without any change of their own. Whatever fills definitions from XML has to add the names before the option takes effect there, and that still has to be checked separately.

Some comments have to follow the behaviour. The summary that says the tie is broken with expert weight should explain where that weight comes from, and the one on GetExpertWeight can no longer speak only of Sys_Expert. The comment above the int.MinValue result should refer to a name, since the method now handles one name at a time. The order of the comparison stays as documented: weight takes priority, and expert weight matters only when the weights are the same.

Tests should go through CompareWeightTo with a bag holding "DriverB" at 50 and "DriverC" at 20. They should pin down the example above in both directions, so that swapping the two definitions reverses the sign. They should also cover a registered SysExpert combined with a weaker alternate, where the result must not drop, and an alternate written in different case. Null, empty and unregistered alternates should leave the outcome unchanged, and a higher Weight must still win whatever alternates the other definition names.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Internal.SystemApi;
 
@@ -8,6 +9,7 @@
     /// </summary>
     public abstract class DefinitionBase
     {
+        private readonly Collection<string> _alternateExperts = new Collection<string>();
         private string _id;
 
         /// <summary>
@@ -31,6 +33,16 @@
         public string SysExpert { get; set; }
 
         /// <summary>
+        /// Gets the names of further experts that count besides <see cref="SysExpert"/> when
+        /// <see cref="CompareWeightTo"/> breaks a tie.  The highest weight registered for any of
+        /// the names is used.  The collection is empty unless names are added to it.
+        /// </summary>
+        public Collection<string> AlternateExperts
+        {
+            get { return _alternateExperts; }
+        }
+
+        /// <summary>
         /// Gets the weight of the item.  The item will be a duplicate of the item in ItemsDefinition.xml
         /// </summary>
         public int Weight { get; set; }
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Compares the weight to another item.  In order weight takes priority.  If they are the same
-        /// break the tie with expert weight.
+        /// break the tie with expert weight, which is the highest weight registered for
+        /// <see cref="SysExpert"/> or any of the <see cref="AlternateExperts"/>.
         /// </summary>
         /// <param name="other">The other definition.</param>
         /// <param name="bag">The bag.</param>
@@ -69,14 +82,33 @@
         }
 
         /// <summary>
-        /// Gets the weight of the expert corresponding to Sys_Expert for this object
+        /// Gets the expert weight for this object, which is the highest weight registered for
+        /// Sys_Expert or any of the alternate experts
         /// </summary>
         /// <param name="bag">The bag.</param>
-        /// <returns>Weight of the Expert</returns>
+        /// <returns>Weight of the Expert, or int.MinValue when none of the names is registered</returns>
         private int GetExpertWeight(PropertyBag bag)
         {
             //Compute Expert weight
-            if (!string.IsNullOrEmpty(this.SysExpert))
+            var weight = GetRegisteredWeight(this.SysExpert, bag);
+            foreach (var alternate in _alternateExperts)
+            {
+                // An alternate can raise the weight but never lower it.
+                weight = System.Math.Max(weight, GetRegisteredWeight(alternate, bag));
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Gets the weight of the driver that is registered under the given expert name
+        /// </summary>
+        /// <param name="expertName">The expert name. It may be null or empty.</param>
+        /// <param name="bag">The bag.</param>
+        /// <returns>Weight of the driver, or int.MinValue when the name is not registered</returns>
+        private static int GetRegisteredWeight(string expertName, PropertyBag bag)
+        {
+            if (!string.IsNullOrEmpty(expertName))
             {
                 // Driver entries sit at consecutive tags from DriverProgName0 and DriverWeight0.
                 // The entry at index i gives the name and weight of the same driver.
@@ -85,14 +117,14 @@
                 {
                     var progId = (string)bag[AttributeTag.DriverProgName0 + i];
                     // The expert name is matched to a driver program name, ignoring case.
-                    if (this.SysExpert.Equals(progId, System.StringComparison.OrdinalIgnoreCase))
+                    if (expertName.Equals(progId, System.StringComparison.OrdinalIgnoreCase))
                     {
                         return (int)bag[AttributeTag.DriverWeight0 + i];
                     }
                 }
             }
 
-            // A missing or unmatched expert ranks below every registered driver weight.
+            // A missing or unmatched name ranks below every registered driver weight.
             return int.MinValue;
         }
     }
